The club activity pages always count and page over every activity the club has ever held, so activities that have already begun sit among the ones still open. Visitors who only want to join something need a way to see just the club activities that have not started yet. The count and the paged list must agree under that view, and existing callers must get exactly what they get today.

The paging pair works today as follows. GetClubPagingActivityCount counts rows in _dataContext.Activities where ClubId equals the club id. GetClubPagingActivity builds the projection over the same filter, checks Count() for emptiness, and then does Skip(beginId).Take(pageSize) in memory. The only filter is the club, so a page that should offer joinable activities cannot leave out the ones whose BeginDateTime has already passed. A caller could filter the returned objects afterwards, but that would break the page sizes and make the separate count wrong. The filter belongs in both queries so they stay matched.

I plan to add an overload of each method that takes a bool upcomingOnly. The existing signatures stay and forward with false. I am not using optional parameters because this code probably targets an older compiler, and plain overloads are safe whatever the version. Inside the queries the where clause becomes a.ClubId == clubId && (!upcomingOnly || a.BeginDateTime >= now). When the flag is false the second part is always true, so the old overloads return the same rows, in the same order, with the same null-when-empty behaviour. I filter in the where clause rather than after AsEnumerable so the database trims the rows. That matters because each projected row calls several per-activity helpers, and rows filtered out early never trigger them.

Each method reads now once, from DateTime.Now, into a local before it builds the query. The query provider then receives a single parameter value instead of translating DateTime.Now itself, and one call compares every row against the same instant. The boundary is inclusive: an activity whose BeginDateTime equals now still counts as upcoming. The count call and the page call each take their own now, so an activity that begins in the moment between them can be counted but missing from the page. The length of the list that is actually shown is what matters to a pager, so I accept that small gap. The comment on the count method says it counts every activity of the club, which becomes false for the new overload, so I reword it. The paging overload also gets a summary in the same style as the existing Chinese ones.

Take a club with two activities, one that began yesterday and one that begins tomorrow. Today GetClubPagingActivityCount(clubId) gives 2, and GetClubPagingActivity(clubId, 0, 10) yields both projected rows. After the change the old calls give the same results. GetClubPagingActivityCount(clubId, true) gives 1, and GetClubPagingActivity(clubId, 0, 10, true) yields only tomorrow's activity. For a club whose activities have all started, the upcoming page returns null, which matches how an empty club is handled today.

A test should check three things. First, the forwarding overloads match the flag-false results. Second, the upcoming count equals the number of items the upcoming paging enumerates. Third, an activity dated in the past is excluded while one dated later today is kept. GetClubActivity and the URL and date helpers stay as they are.

@@ -69,10 +69,18 @@
         /// </summary>
         public int GetClubPagingActivityCount(int clubId)
         {
-            // Counts every activity of the club, matching the rows the paging method below pages
-            // over.
+            return GetClubPagingActivityCount(clubId, false);
+        }
+        /// <summary>
+        /// 获取某个部落里的活动数量，upcomingOnly 为 true 时只统计尚未开始的活动
+        /// </summary>
+        public int GetClubPagingActivityCount(int clubId, bool upcomingOnly)
+        {
+            // Counts the club's activities, or only those not yet begun when upcomingOnly is set,
+            // matching the rows the paging method below pages over with the same flag.
+            DateTime now = DateTime.Now;
             var ca = from a in _dataContext.Activities
-                     where a.ClubId == clubId
+                     where a.ClubId == clubId && (!upcomingOnly || a.BeginDateTime >= now)
                      select a;
             return ca.Count();
         }
@@ -81,8 +89,16 @@
         /// </summary>
         public object GetClubPagingActivity(int clubId, int beginId, int pageSize)
         {
+            return GetClubPagingActivity(clubId, beginId, pageSize, false);
+        }
+        /// <summary>
+        /// 获取某个部落里的活动，upcomingOnly 为 true 时只取尚未开始的活动
+        /// </summary>
+        public object GetClubPagingActivity(int clubId, int beginId, int pageSize, bool upcomingOnly)
+        {
+            DateTime now = DateTime.Now;
             var cas = from a in _dataContext.Activities
-                      where a.ClubId == clubId
+                      where a.ClubId == clubId && (!upcomingOnly || a.BeginDateTime >= now)
                       select new
                       {
                           activityId = a.ActivityId,
